An instance in the session tests can only say its own name over the voice channel, and the stand-in for the voice server takes every packet it receives as a name. If a test sends anything else, the speaker is renamed and can no longer be found by its player name.

I want a test to be able to make an instance speak, even before it is connected, and then check on the serving instance what arrived, from whom and in what order. Lost or repeated speech should be recognisable. The regular name announcements and raw packets that tests send themselves must work as they do now.

The voice channel in this fixture has exactly one message. Every fiftieth call of Frame, if the client's connection is alive, sends the UTF-8 bytes of Name through VoiceChatSender. On the other side, the handler in StandInForDissonanceServer decodes whatever arrives and stores it in the lookup under the sending peer's id. As long as names are the only traffic, that is enough.

It stops being enough as soon as a test wants to treat voice as voice. The handler has no notion of a packet that is not a name. Take the example from its own comment: peer 3 sends the bytes of "guest" and lookup[3] becomes "guest". If that peer then sends "hello", lookup[3] becomes "hello". Once that lookup is delivered, IdOf("guest") finds no entry and returns the default key, 0, which is not the id of the peer that spoke. The next name packet repairs it, so whether a test notices depends on timing.

So there are two needs: a way to speak that goes through the instance's own frames, and a receiving side that can tell speech from a name. Both belong in this class, because it already plays the voice client in Frame and the voice server in the handler.

The comment in Frame says the first packets name the player, which suggests an obvious rule: take the first packet from a peer as its name and the rest as speech. I decide against it. If the first packet is lost or overtaken, a spoken sentence becomes the player's name for good. It also goes wrong when a peer id is used again: a newcomer with the id of a departed peer would find an entry already there, and its real name would be filed as speech. Today's overwriting copes with that case, and I want to keep it.

Instead, speech marks itself. A speech packet starts with the byte 0xFF, which never occurs in UTF-8 text, so the bytes of a name can never be mistaken for speech. Name packets stay exactly the bytes they are now, and any packet without the mark still goes into the lookup. That matters because the session tests also listen to voice packets directly and decode them as text; for packets they send themselves, nothing shifts.

After the mark comes a four-byte number and then the words. The number counts up per instance, and Say returns it. Without it, a test could not tell a packet that was delivered twice from an instance that said the same thing twice, and a gap in the numbers shows a loss. BitConverter is good enough for writing and reading it, since all instances live in one process and share a byte order.

With this, "hello" as an instance's first utterance becomes ten bytes: FF, four bytes holding 1, and five bytes of text. When it arrives from peer 3, the handler queues an entry with SpeakerID 3, Number 1 and Words "hello", and lookup[3] stays "guest". The bytes of "guest" are five long, which just reaches the header length, so the length check alone would not reject them; the first byte is 0x67 and not 0xFF, so they are read as a name as before. An empty packet fails the length check before its array is touched, and it too takes the old path.

Sending happens in Frame and not in Say. A test may call Say before the instance has joined, when there is no client yet, so the words wait in a queue until the connection is alive. The check for speech therefore tolerates a missing client. It is also only reached when something is queued, so an instance that never speaks goes through the same steps as today. The name check itself keeps its condition unchanged.

I let a frame carry at most one voice packet. A voice client produces a stream, not a burst, and I cannot be sure that VoiceChatSender would keep several packets handed over in the same frame; it is probably fine, but the fixture need not depend on it. The name has precedence. If forty-eight frames have passed and a test calls Say twice, frame 49 sends the first utterance, frame 50 the name and frame 51 the second. Each packet has its own array, so a sender that holds on to the segment for a while does no harm.

On the serving side, arrivals go into a concurrent queue like the other recordings, because the receive event may well be raised on a network thread while the test reads. I keep them in order of arrival and do not sort by number, since sorting would hide the very reordering a test might look for. The connected ids are still fetched after every packet, speech included, so speech from one peer also serves to clear out others that have gone.

For reading, most tests will think in player names and not ids, so I add HeardFrom next to IdOf. I do not build it on IdOf, though. For an unknown name IdOf gives 0, and 0 may be the id of a real peer, so the question "what did nobody say" could be answered with somebody's words. HeardFrom collects the ids that carry the name and returns an empty list when there are none. It resolves the name at the time of the call, so words that arrive before the speaker's name is known are found once the name is delivered.

That has a limit worth stating in its comment. Once a participant has left and the lookup no longer holds it, HeardFrom returns nothing for it, and if its id is given to someone else, the old words count for the newcomer. A test about leaving should read Heard directly. I prefer that to putting the name into the packet, because then the fixture would no longer exercise the mapping from id to name, which is what the session has to get right.

The scope stops at the serving instance. Passing speech on to the other clients is the business of the voice server's own sending side, and the fixture does not play that part now. I also leave the length of an utterance to the test: one call makes one packet, so very long text could run into whatever limit the transport has, and that still has to be checked if someone needs it.

A few comments have to follow: the one on the frame counter, which speaks of the voice packet as if there were only one, the one on the VoiceChatSender binding, and the file header. Tests should pin that a guest's words reach the host under the guest's id with the returned number, that the guest's name survives speaking, that words said before joining arrive afterwards, and that several utterances arrive with rising numbers and no duplicates.

@@ -5,8 +5,10 @@
  * layers two child containers on top: one holds the fake local-user parts, and the other holds the
  * session's attributes, processes, network, senders and tickables. Start hands ports and role to
  * the view model, and Frame stands in for one frame. Tests read what the participant events
- * delivered from Participants and the three queues, and RunUntil advances several instances
- * together until a condition holds or time runs out.
+ * delivered from Participants and the three queues of moves and highlights. Say makes the
+ * participant speak over the voice channel, and Heard on the serving instance holds the speech
+ * that arrived there. RunUntil advances several instances together until a condition holds or
+ * time runs out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,9 +61,17 @@
         /// </summary>
         private List<ITickable> m_Tickables = new List<ITickable>();
         /// <summary>
-        /// Counts Frame calls; it drives the voice packet sent on every fiftieth frame.
+        /// Counts Frame calls; it drives the name packet sent on every fiftieth frame.
         /// </summary>
         private int m_Frame;
+        /// <summary>
+        /// Speech packets queued by Say that have not gone out yet; Frame sends them one by one.
+        /// </summary>
+        private readonly ConcurrentQueue<byte[]> m_Speech = new ConcurrentQueue<byte[]>();
+        /// <summary>
+        /// Number of the latest speech packet; it only grows, so no two packets share one.
+        /// </summary>
+        private int m_SpeechNumber;
 
         public readonly string Name;
         /// <summary>
@@ -89,6 +99,11 @@
         public readonly ConcurrentQueue<AvatarPayload> AvatarMoves = new ConcurrentQueue<AvatarPayload>();
         public readonly ConcurrentQueue<ViewportPayload> ViewportMoves = new ConcurrentQueue<ViewportPayload>();
         public readonly ConcurrentQueue<HighlightPayload> Highlights = new ConcurrentQueue<HighlightPayload>();
+        /// <summary>
+        /// Speech that reached this instance's server side, in order of arrival. Name packets are
+        /// not in it, and it stays empty on an instance that does not serve the session.
+        /// </summary>
+        public readonly ConcurrentQueue<SpokenPacket> Heard = new ConcurrentQueue<SpokenPacket>();
 
         /// <summary>
         /// Set inside InstallBindings, right after the network bindings; null before
@@ -158,10 +173,27 @@
             foreach (var tickable in m_Tickables)
                 tickable.Tick();
             Dispatcher.Pump();
-            // Dissonance's client speaks now and then; its first packets name the player.
+            // Dissonance's client names the player now and then, and in between sends what is said.
+            // A frame carries one voice packet at most, so speech waits when the name is due.
             if (++m_Frame % 50 == 0 && CollaborationClient.ConnectionAlive)
-                m_Context.Resolve<VoiceChatSender>().SendVoicePackageClient(new ArraySegment<byte>(Encoding.UTF8.GetBytes(Name)));
-        }
+                SendVoice(Encoding.UTF8.GetBytes(Name));
+            else if (!m_Speech.IsEmpty && CollaborationClient?.ConnectionAlive == true && m_Speech.TryDequeue(out var spoken))
+                SendVoice(spoken);
+        }
+
+        /// <summary>
+        /// Queues one packet of speech and returns its number. Frame sends it once the client is
+        /// connected, so a test may call this before the instance has joined.
+        /// </summary>
+        public int Say(string words)
+        {
+            var number = ++m_SpeechNumber;
+            m_Speech.Enqueue(SpokenPacket.Write(number, words));
+            return number;
+        }
+
+        private void SendVoice(byte[] packet) =>
+            m_Context.Resolve<VoiceChatSender>().SendVoicePackageClient(new ArraySegment<byte>(packet));
 
         public void InstallCollaboration()
         {
@@ -278,8 +310,8 @@
             container.Bind<ICollaborationSender>().To<AvatarContainerSender>().AsCached().NonLazy();
             container.Bind<ICollaborationSender>().To<NodeSender>().AsCached().NonLazy();
             container.Bind<ICollaborationSender>().To<PingSender>().AsCached().NonLazy();
-            // Also bound to its own type so Frame can resolve VoiceChatSender directly to send the
-            // name packet.
+            // Also bound to its own type so SendVoice can resolve VoiceChatSender directly to send
+            // the name and speech packets.
             container.BindInterfacesAndSelfTo<VoiceChatSender>().AsCached().NonLazy();
             container.Bind<ICollaborationSender>().To<CutplaneSender>().AsCached().NonLazy();
             container.Bind<ICollaborationSender>().To<ViewportSender>().AsCached().NonLazy();
@@ -318,8 +350,13 @@
             m_Context.Resolve<VoiceChatReceivers>().VoiceChatPackageReceiverServer.OnPackageReceived += (s, packet) =>
             {
                 // The packet's second item is the sending peer's network id. Example: a peer with
-                // id 3 that sends the bytes of "guest" gets lookup[3] = "guest".
-                lookup[packet.Item2] = Encoding.UTF8.GetString(packet.Item1.Array, packet.Item1.Offset, packet.Item1.Count);
+                // id 3 that sends the bytes of "guest" gets lookup[3] = "guest". Marked speech is
+                // only recorded, so speaking never renames a peer.
+                var spoken = SpokenPacket.Read(packet.Item1, packet.Item2);
+                if (spoken != null)
+                    Heard.Enqueue(spoken);
+                else
+                    lookup[packet.Item2] = Encoding.UTF8.GetString(packet.Item1.Array, packet.Item1.Offset, packet.Item1.Count);
                 var connected = server.GetConnectedIDs();
                 // ToList copies the stale keys first, so the lookup is not changed while it is
                 // being enumerated. Peers are dropped only when some later packet arrives.
@@ -330,6 +367,60 @@
 
         /// <summary>The network id under which the server knows the instance with this player name.</summary>
         public int IdOf(string name) => Participants.FirstOrDefault(p => p.Value == name).Key;
+
+        /// <summary>
+        /// What this instance's server side heard from the participant with this player name, in
+        /// order of arrival; empty for an unknown name. The name is looked up in the current
+        /// Participants, so read Heard itself for a participant that has left.
+        /// </summary>
+        public List<string> HeardFrom(string name)
+        {
+            var ids = Participants.Where(p => p.Value == name).Select(p => p.Key).ToList();
+            return Heard.Where(h => ids.Contains(h.SpeakerID)).Select(h => h.Words).ToList();
+        }
+
+        /// <summary>One packet of speech: the mark, the packet's number, then the words in UTF-8.</summary>
+        public sealed class SpokenPacket
+        {
+            /// <summary>
+            /// UTF-8 text never contains this byte, so a name packet cannot be taken for speech.
+            /// </summary>
+            private const byte Mark = 0xFF;
+            private const int HeaderLength = 1 + sizeof(int);
+
+            /// <summary>The network id under which the server knows the speaker.</summary>
+            public readonly int SpeakerID;
+            /// <summary>The number Say returned; gaps show lost packets, repeats show duplicates.</summary>
+            public readonly int Number;
+            public readonly string Words;
+
+            private SpokenPacket(int speakerID, int number, string words)
+            {
+                SpeakerID = speakerID;
+                Number = number;
+                Words = words;
+            }
+
+            public static byte[] Write(int number, string words)
+            {
+                var text = Encoding.UTF8.GetBytes(words);
+                var packet = new byte[HeaderLength + text.Length];
+                packet[0] = Mark;
+                BitConverter.GetBytes(number).CopyTo(packet, 1);
+                text.CopyTo(packet, HeaderLength);
+                return packet;
+            }
+
+            /// <summary>Returns null for a packet that is not speech.</summary>
+            public static SpokenPacket Read(ArraySegment<byte> data, int speakerID)
+            {
+                if (data.Count < HeaderLength || data.Array[data.Offset] != Mark)
+                    return null;
+                var number = BitConverter.ToInt32(data.Array, data.Offset + 1);
+                var words = Encoding.UTF8.GetString(data.Array, data.Offset + HeaderLength, data.Count - HeaderLength);
+                return new SpokenPacket(speakerID, number, words);
+            }
+        }
 
         /// <summary>
         /// Leaves the session by setting the role back to None on the view model.
